Saving an ITR-5 return deletes the previously saved file before the new one is produced. If producing it fails, the user is left with no saved return at all, yet the form still reads "Form Saved". Please keep the earlier version of a saved return in a folder named Previous beside it on every save. When a save produces no file, put the earlier return back, say "Form Not Saved" and leave the database alone. Starting an upload after an unsuccessful save should ask for confirmation first. Normal saves should look as they do today.

The weak point is the order of steps in PicSave_Click. It checks whether strFilePath exists, deletes that file, and only then calls GenerateJson to write the new one. Between those two steps the user's last good return exists nowhere on disk. If GenerateJson returns false, the handler calls ShowErrorMessage and carries on, so nothing brings the old file back.

The second half of the problem is what the user is told. After the error message the code goes on to the database step when blnSaveinDB is set, passing savefilestoDB the same path, and then it sets lblFillFrom to "Form Saved" in red. That text appears whatever GenerateJson returns. Someone who dismisses the message box sees a form that claims success while the file may be gone.

A concrete case shows it. Say strFilePath is D:\Data\ITR\Sample, a good file is there, and GenerateJson returns false without writing anything. Under the present lines Sample is deleted, the error is shown, savefilestoDB may receive a path with no file behind it, and the label says "Form Saved". Under the new lines Sample first moves to D:\Data\ITR\Previous\Sample, the failure is noticed, a copy goes back to D:\Data\ITR\Sample, the label says "Form Not Saved", the error is shown and the handler returns before the database step.

With the same path and a GenerateJson that returns true, the user sees what they see today: the new Sample is in place, the database step runs if it is switched on, and the label says "Form Saved". The only difference is that the version from before this save now sits in the Previous folder instead of being destroyed. That is useful in its own right, since an accidental overwrite can be recovered by hand.

I could write the new return to a temporary name and swap it in afterwards, which would avoid touching the old file until the end. I decide against it because GenerateJson receives the final path, and it probably does more with that path than open a stream, so handing it a different name is a riskier change than moving the old file aside. Moving first keeps the condition GenerateJson meets today: nothing exists at strFilePath when it starts.

What counts as a failed save needs care. GenerateJson returning false does not prove that no file was written; it may also report problems in a return it has still produced, and I have to check that. Overwriting such a file with the older one would throw away the user's latest entries. So I treat a save as failed only when the result is false and there is no file at strFilePath. If it is false but a file exists, the message is shown and the rest proceeds as now, with the earlier version available in Previous.

The earlier copy goes into a subfolder rather than beside the return under an altered name. Other parts of the program probably look for saved returns in the ITR folder by name, and a sibling with a similar name could be mistaken for one. Keeping the same file name inside Previous also means each return has its own single earlier copy, so saves of different returns do not overwrite each other's copies there.

KeepPreviousReturn gives back an empty string when there was nothing to move. That matters on a first save: if an old copy happens to be in Previous but no current file existed, a failed save must not resurrect that stale copy as though it were the current return. PutBackPreviousReturn does nothing for the empty string, so the folder stays exactly as the user had it. When there is something to restore I copy rather than move, so a problem during the restore cannot cost the only remaining version.

One limit is worth accepting openly. Only one earlier version is kept, so after a failed save the Previous folder holds the same return that has just been put back, and the version before it is gone. Keeping a numbered history would need pruning rules nobody has asked for. If GenerateJson throws instead of returning false, the put-back does not run, but the earlier return is still in Previous, which is better than the outright deletion of today.

The upload side needs to know as well. PicUploadReturn_Click goes straight to the upload window or to DITLogin, so a user could send a return whose latest entries never reached disk. I add blnLastSaveFailed, which PicSave_Click raises at its start and lowers only after the label says "Form Saved". That way an early exit for a missing shared folder, a failed generation or an exception all leave it raised. While it is raised, the upload handler asks a yes/no question, and only Yes continues. I do not reuse blnSaveReturn, because it is set at the very start of a save and says nothing about the outcome.

ClearForm lowers the flag, since the entries that failed to save are being wiped and a warning about them would only confuse. Other parts of the form call ClearForm without arguments and call both click handlers with a sender and event arguments, and all of those signatures stay as they are. A form on which no save has been attempted starts with the flag down, so upload behaves there as it does now.

Tests should pin down five things: a successful save over an existing file leaves the new one in place and the old one in Previous; a false result with no file restores the old contents, shows "Form Not Saved" and skips savefilestoDB; a false result with a file written keeps that file; a failed first save leaves an older copy in Previous untouched and creates nothing at the saved path; and upload asks only after an unsuccessful save, falling silent again after a good save or a ClearForm.

@@ -474,6 +474,7 @@
 
         private void ClearForm()
         {
+            blnLastSaveFailed = false;
             grbITRDetails.Visible = false;
             FillITRDetails("");
             foreach (System.Windows.Forms.TabPage c in TabControl1.TabPages)
@@ -652,6 +653,15 @@
 
         private void PicUploadReturn_Click(System.Object sender, System.EventArgs e)
         {
+            if (blnLastSaveFailed)
+            {
+                var answer = Microsoft.VisualBasic.Interaction.MsgBox("The last save of this return did not succeed. Do you want to continue with the upload?", Microsoft.VisualBasic.MsgBoxStyle.YesNo, null);
+                if (answer != Microsoft.VisualBasic.MsgBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             var blnUpload = new System.ComponentModel.BackgroundWorker();
             if (ChkuploadITR.Checked)
             {
@@ -664,6 +674,40 @@
             }
         }
 
+        // True from the start of a save until that save has succeeded.
+        private bool blnLastSaveFailed = false;
+
+        // Moves the saved return into the Previous folder beside it.
+        // Gives back the path of the kept copy, or "" when nothing was saved before.
+        private string KeepPreviousReturn(string strFilePath)
+        {
+            if (!Microsoft.VisualBasic.FileIO.FileSystem.FileExists(strFilePath))
+            {
+                return "";
+            }
+
+            string strPreviousFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strFilePath), "Previous");
+            if (!Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(strPreviousFolder))
+            {
+                Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(strPreviousFolder);
+            }
+
+            string strPreviousPath = System.IO.Path.Combine(strPreviousFolder, System.IO.Path.GetFileName(strFilePath));
+            Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(strFilePath, strPreviousPath, true);
+            return strPreviousPath;
+        }
+
+        // Copies the kept return back to its own place after a save that wrote no file.
+        private void PutBackPreviousReturn(string strPreviousPath, string strFilePath)
+        {
+            if (strPreviousPath == "")
+            {
+                return;
+            }
+
+            Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(strPreviousPath, strFilePath, true);
+        }
+
         private string GetStatus_SubStatus()
         {
             string strFormStatus = null;
@@ -673,6 +717,7 @@
         private void PicSave_Click(System.Object sender, System.EventArgs e)
         {
             blnSaveReturn = true;
+            blnLastSaveFailed = true;
             if ((string)(TPITRMod1.DBPath ?? "") == "")
             {
                 Microsoft.VisualBasic.Interaction.MsgBox("Please give Shared folder path In Application Settings.After that Click here To Save Data.", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
@@ -703,13 +748,18 @@
                 Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(strFileForSavingJson);
             }
 
-            if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(strFilePath))
-            {
-                Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(strFilePath);
-            }
-
+            string strPreviousPath = KeepPreviousReturn(strFilePath);
             if (!GenerateJson(strFilePath))
             {
+                if (!Microsoft.VisualBasic.FileIO.FileSystem.FileExists(strFilePath))
+                {
+                    PutBackPreviousReturn(strPreviousPath, strFilePath);
+                    lblFillFrom.Text = "Form Not Saved";
+                    lblFillFrom.ForeColor = System.Drawing.Color.Red;
+                    TPITRMod1.ShowErrorMessage("");
+                    return;
+                }
+
                 TPITRMod1.ShowErrorMessage("");
             }
 
@@ -720,6 +770,7 @@
             }
 
             lblFillFrom.Text = "Form Saved";
+            blnLastSaveFailed = false;
             lblFillFrom.ForeColor = System.Drawing.Color.Red;
         }
     }
